FormatCode trusts its length argument completely. Every check and layout slices number and template as if both held at least that many characters. A template shorter than the case expects, or a number too short for the layout it matches, throws ArgumentOutOfRangeException instead of falling back. Its own comments admit this.

Formatting should never throw because an input is too short. A template slice that runs past the end should count as no match. A number too short for a layout should not get that layout. Input that can't be formatted should take the usual error result (lastResult set, number returned unchanged). Results for inputs that format today must stay the same.

The comment at the top of FormatCode says it plainly: length picks the branch, but nothing compares it with number.Length or template.Length. Every test of the form template.Substring(start, count).Equals(...) and every !IsWithoutHyphen(template.Substring(start, count)) assumes template reaches start + count. Every marker test and marker layout assumes number is long enough too. When a string is shorter, Substring throws ArgumentOutOfRangeException and the caller gets an exception. It does not get the documented "no match" result, which sets lastResult to number plus StringTable(6258) and returns number unchanged. FenmenixLib.cs calls FormatCode(inStr, criteria, slen) and returns its result directly, so the exception escapes to whoever is formatting an entry.

Every slice in the method is read from one of three kinds of place. The first is template slices inside pattern compares. The second is template slices inside the hyphen tests from case 9 on, plus the marker-only hyphen tests in cases 4 to 6. The third is number slices, in the marker test number.Substring(1, 1) and in the layouts built after a match.

Each kind gets one rule. For a template slice that would run past the end, the compare or hyphen test is simply false. The method then behaves as if that pattern had not matched and moves to the next check, which is its design anyway. A few small private helpers hold that rule in one place, and the many conditions call them instead of calling Substring directly. Keeping the switch as it is matters. The comments stress that the order of checks decides which layout wins, and a table-driven rewrite would risk changing that. Only the condition expressions change. The return expressions and their order stay exactly as they are.

I considered one up-front test that rejects any template shorter than length. That changes results that work today. In case 7, the deepest template read is Substring(2, 4), so a six-character template formats fine with length 7 now. In case 4 a two-character template can still reach the EndsWith check and the fallback, as long as the number lacks the marker. A blanket rule would turn those into error returns. The per-slice rule only changes cases that throw today.

Number needs a similar look. Every layout except the one in case 12 starts with number.Substring(0, 2), and the non-marker layouts then take number.Substring(2), which is fine for any length of at least two. So a number shorter than two characters can be formatted only in case 12, whose layout is the prefix followed by the whole of number. I send it to the error path before the switch. For lengths outside 4 to 12 this is exactly what the default case already does: it sets lastResult to number plus StringTable(6258) and returns number. So the early check gives the same result there and needs no range test.

Within 4 to 12, a one-character number today throws on the first Substring, or takes the error return when no template check matches in cases 7 to 12, or in case 12 gets the prefix followed by number when the template matches. Outside that case 12 match, the new result matches the one non-throwing outcome that exists now. I write the test as number != null && number.Length < 2. A null number in the default case currently yields lastResult = null + text and returns null, and I do not want the new check to turn that into a NullReferenceException. Null handling is otherwise left alone.

The marker layouts in cases 4 to 6 read further into number. Case 4 reads Substring(2, 2) and Substring(3, 1). Case 5 reads Substring(2, 3), or Substring(2, 2) and Substring(4, 1). Case 6 reads Substring(2, 4), or Substring(2, 3) and Substring(5, 1). In each case the deepest read ends exactly at position length. So the marker test should say that number holds at least length characters and its second character is StringTable(5857). That is the same condition the marker layouts need, and since length is at least 4 there, the Substring(1, 1) inside it is safe.

A number that carries the marker but is shorter than length then falls through to the plain template checks, which only need two characters. I prefer that to sending it straight to the error path. It mirrors how a failed template compare falls through, and it keeps every rule in the method the same one: a check that cannot be evaluated is a check that did not match.

Some examples show the effect. Take length 12 with a ten-character template whose characters 2 to 6 equal StringTable(5910). Today the compare succeeds and template.Substring(7, 5) then throws, because it needs twelve characters. Under the new lines the hyphen test reports false, the switch breaks, lastResult becomes number plus StringTable(6258), and number comes back unchanged.

Now take length 4, a four-character number with the marker, and a two-character template. Today template.Substring(2, 2) throws at once. Under the new lines both marker checks fail their template tests. The EndsWith(StringTable(5889)) check runs on the whole template as before. If that fails, the unconditional case 4 fallback returns the StringTable(5873) prefix, the first two characters, StringTable(5880), the rest, and StringTable(5880).

Take length 5 with a two-character number that has the marker and a template whose characters 2 to 4 equal StringTable(5894). Today number.Substring(2, 3) throws inside the first marker layout. Under the new lines the marker test is false. If the template ends with StringTable(5894), the EndsWith check then returns the prefix, the two characters, StringTable(6051), an empty tail, and StringTable(4196). Otherwise the remaining checks run and the case falls through to the error return.

Inputs long enough for every slice, with a number of at least two characters, see no change. The helpers call the same Substring and Equals, or the same IsWithoutHyphen, on the same positions. They add only a length comparison that passes whenever the old code did not throw, and the order of checks is untouched.

From case 9 on, every hyphen slice ends at position length. So a template shorter than length can never pass any check there and always ends in the error return. That is worth stating in the case 9 comment.

Several comments become false and need mending. The opening comment about Substring throwing becomes a description of the new rule. The note in cases 4 to 6 gains the number length requirement. The case 4 claim that it "always returns" now holds only after the check before the switch. The lastResult summary gains the too-short case. The method summary gains one sentence on slices beyond the end.

A test should pin down three things. First, results are unchanged for full-length inputs in each case, including the marker and EndsWith orderings. Second, a short template in cases 5 to 12 yields the error return with lastResult set and no exception. Third, the case 4 short-template path reaches the fallback, and numbers of length zero or one produce the error return for both in-range and out-of-range lengths. The helper names should also be checked against the rest of the partial class for collisions. I give them a Format prefix to make that unlikely.

@@ -14,8 +14,9 @@
     public partial class FenmenixLib
     {
         /// <summary>
-        /// Set only when no layout matched, to number plus the error text. A successful format
-        /// never clears it, so it can still hold a note from an earlier call.
+        /// Set only when no layout matched or number was too short to format, to number plus the
+        /// error text. A successful format never clears it, so it can still hold a note from an
+        /// earlier call.
         /// </summary>
 #if REPEATED_MEMBERS // repeats the field that FenmenixLib.cs holds; that copy is built
         String lastResult;
@@ -25,24 +26,34 @@
         /// first two characters. Within each length case the checks run in a fixed order and the first
         /// match returns, so reordering them changes which layout wins when template matches more than
         /// one. Every path with no match falls through, records lastResult, and returns number
-        /// unchanged.
+        /// unchanged. A template slice that would run past the end of template counts as no match.
         /// </summary>
         private string FormatCode(string number, string template, int length)
         {
-            // length selects the branch, but nothing here checks it against number.Length or
-            // template.Length. Each Substring assumes both strings are long enough for that length, and a
-            // shorter string throws ArgumentOutOfRangeException rather than reaching the fallback.
-            // For example, case 12 reads template.Substring(7, 5), which needs template to hold at least
-            // 12 characters.
+            // length selects the branch, but nothing requires it to match number.Length or
+            // template.Length. Every template slice goes through FormatSliceEquals or
+            // FormatSliceHasHyphen, which treat a slice running past the end of template as no
+            // match, so a short template falls through to the later checks and, from case 5 on,
+            // to the error return. The marker checks in cases 4 to 6 also need number to hold
+            // length characters, since their layouts read that far.
+
+            // A number shorter than two characters cannot fill the leading pair that every layout
+            // reads, so it takes the same error return as a length outside 4 to 12.
+            if (number != null && number.Length < 2)
+            {
+                lastResult = number + StringTable.GetString(6258);
+                return number;
+            }
+
             switch (length)
             {
                 case 4:
-                    // The first two checks in cases 4 to 6 need the second character of number to
-                    // match the marker string. The outputs from these checks start with a space
-                    // rather than the StringTable(5873) prefix.
-                    if (number.Substring(1, 1).Equals(StringTable.GetString(5857)))
-                    {
-                        if (template.Substring(2, 2).Equals(StringTable.GetString(5889)))
+                    // The first two checks in cases 4 to 6 need number to hold at least length
+                    // characters and its second character to match the marker string. The outputs
+                    // from these checks start with a space rather than the StringTable(5873) prefix.
+                    if (FormatMarkerMatches(number, length))
+                    {
+                        if (FormatSliceEquals(template, 2, 2, StringTable.GetString(5889)))
                         {
                             return(' ' + number.Substring(0, 2) + StringTable.GetString(4196) + number.Substring(2, 2) + StringTable.GetString(4196));
                         }
@@ -50,9 +61,9 @@
                     // This repeats the same number test as the check above and only tries the
                     // hyphen test on the same template slice. It is reached only when the exact
                     // pattern compare above failed.
-                    if (number.Substring(1, 1).Equals(StringTable.GetString(5857)))
-                    {
-                        if (!IsWithoutHyphen(template.Substring(2, 2)))
+                    if (FormatMarkerMatches(number, length))
+                    {
+                        if (FormatSliceHasHyphen(template, 2, 2))
                         {
                             return(' ' + number.Substring(0, 2) + StringTable.GetString(5860) + number.Substring(2, 1) + number.Substring(3, 1) + StringTable.GetString(5880));
                         }
@@ -64,20 +75,21 @@
                     {
                         return(StringTable.GetString(5873) + number.Substring(0, 2) + StringTable.GetString(5873) + number.Substring(2) + StringTable.GetString(4196));
                     }
-                    // Case 4 always returns. When nothing above matched, this layout is the
-                    // fallback, so a 4-character entry never reaches the error path at the end.
+                    // Once past the check before the switch, case 4 always returns. When nothing
+                    // above matched, this layout is the fallback, so a 4-character entry never
+                    // reaches the error path at the end.
                     return(StringTable.GetString(5873) + number.Substring(0, 2) + StringTable.GetString(5880) + number.Substring(2) + StringTable.GetString(5880));
                 case 5:
-                    if (number.Substring(1, 1).Equals(StringTable.GetString(5857)))
-                    {
-                        if (template.Substring(2, 3).Equals(StringTable.GetString(5894)))
+                    if (FormatMarkerMatches(number, length))
+                    {
+                        if (FormatSliceEquals(template, 2, 3, StringTable.GetString(5894)))
                         {
                             return(' ' + number.Substring(0, 2) + StringTable.GetString(5880) + number.Substring(2, 3) + StringTable.GetString(4196));
                         }
                     }
-                    if (number.Substring(1, 1).Equals(StringTable.GetString(5857)))
-                    {
-                        if (!IsWithoutHyphen(template.Substring(2, 3)))
+                    if (FormatMarkerMatches(number, length))
+                    {
+                        if (FormatSliceHasHyphen(template, 2, 3))
                         {
                             return(' ' + number.Substring(0, 2) + StringTable.GetString(4196) + number.Substring(2, 2) +number.Substring(4, 1)  + StringTable.GetString(5880));
                         }
@@ -86,11 +98,11 @@
                     {
                         return(StringTable.GetString(5873) + number.Substring(0, 2) + StringTable.GetString(6051) + number.Substring(2) + StringTable.GetString(4196));
                     }
-                    if (template.Substring(2, 2).Equals(StringTable.GetString(5889)))
+                    if (FormatSliceEquals(template, 2, 2, StringTable.GetString(5889)))
                     {
                         return(StringTable.GetString(5873) + number.Substring(0, 2) + StringTable.GetString(5873) + number.Substring(2) + StringTable.GetString(5880));
                     }
-                    if (template.Substring(2, 1).Equals(StringTable.GetString(5854)))
+                    if (FormatSliceEquals(template, 2, 1, StringTable.GetString(5854)))
                     {
                         return(StringTable.GetString(5873) + number.Substring(0, 2) + StringTable.GetString(5880) + number.Substring(2) + StringTable.GetString(5873));
                     }
@@ -99,16 +111,16 @@
                     // the shared error return after it.
                     break;
                 case 6:
-                    if (number.Substring(1, 1).Equals(StringTable.GetString(5857)))
-                    {
-                        if (template.Substring(2, 4).Equals(StringTable.GetString(5901)))
+                    if (FormatMarkerMatches(number, length))
+                    {
+                        if (FormatSliceEquals(template, 2, 4, StringTable.GetString(5901)))
                         {
                             return(' ' + number.Substring(0, 2) + StringTable.GetString(6051) + ' ' + number.Substring(2, 4)  + StringTable.GetString(4196));
                         }
                     }
-                    if (number.Substring(1, 1).Equals(StringTable.GetString(5857)))
-                    {
-                        if (!IsWithoutHyphen(template.Substring(2, 4)))
+                    if (FormatMarkerMatches(number, length))
+                    {
+                        if (FormatSliceHasHyphen(template, 2, 4))
                         {
                             return(' ' + number.Substring(0, 2) + StringTable.GetString(5880) + number.Substring(2, 3) + number.Substring(5, 1)  + StringTable.GetString(5880));
                         }
@@ -117,15 +129,15 @@
                     {
                         return(StringTable.GetString(5873) + number.Substring(0, 2) + ' ' + number.Substring(2) + StringTable.GetString(4196));
                     }
-                    if (template.Substring(2, 3).Equals(StringTable.GetString(5894)))
+                    if (FormatSliceEquals(template, 2, 3, StringTable.GetString(5894)))
                     {
                         return(StringTable.GetString(5873) + number.Substring(0, 2) + StringTable.GetString(6051) + number.Substring(2) + StringTable.GetString(5880));
                     }
-                    if (template.Substring(2, 2).Equals(StringTable.GetString(5889)))
+                    if (FormatSliceEquals(template, 2, 2, StringTable.GetString(5889)))
                     {
                         return(StringTable.GetString(5873) + number.Substring(0, 2) + StringTable.GetString(5873) + number.Substring(2) + StringTable.GetString(5873));
                     }
-                    if (template.Substring(2, 1).Equals(StringTable.GetString(5854)))
+                    if (FormatSliceEquals(template, 2, 1, StringTable.GetString(5854)))
                     {
                         return(StringTable.GetString(5873) + number.Substring(0, 2) + StringTable.GetString(5880) + number.Substring(2) + StringTable.GetString(6051));
                     }
@@ -140,42 +152,42 @@
                         // the longer patterns.
                         return(StringTable.GetString(5873) + number.Substring(0, 2) +  number.Substring(2) + StringTable.GetString(4196));
                     }
-                    if (template.Substring(2, 4).Equals(StringTable.GetString(5901)))
+                    if (FormatSliceEquals(template, 2, 4, StringTable.GetString(5901)))
                     {
                         return(StringTable.GetString(5873) + number.Substring(0, 2) + ' ' + number.Substring(2) + StringTable.GetString(5880));
                     }
-                    if (template.Substring(2, 3).Equals(StringTable.GetString(5894)))
+                    if (FormatSliceEquals(template, 2, 3, StringTable.GetString(5894)))
                     {
                         return(StringTable.GetString(5873) + number.Substring(0, 2) + StringTable.GetString(6051) + number.Substring(2) + StringTable.GetString(5873));
                     }
-                    if (template.Substring(2, 2).Equals(StringTable.GetString(5889)))
+                    if (FormatSliceEquals(template, 2, 2, StringTable.GetString(5889)))
                     {
                         return(StringTable.GetString(5873) + number.Substring(0, 2) + StringTable.GetString(5873) + number.Substring(2) + StringTable.GetString(6051));
                     }
-                    if (template.Substring(2, 1).Equals(StringTable.GetString(5854)))
+                    if (FormatSliceEquals(template, 2, 1, StringTable.GetString(5854)))
                     {
                         return(StringTable.GetString(5873) + number.Substring(0, 2) + StringTable.GetString(5880) + number.Substring(2) + ' ');
                     }
 
                     break;
                 case 8:
-                    if (template.Substring(2, 5).Equals(StringTable.GetString(5910)))
+                    if (FormatSliceEquals(template, 2, 5, StringTable.GetString(5910)))
                     {
                         return(StringTable.GetString(5873) + number.Substring(0, 2) +  number.Substring(2) + StringTable.GetString(5880));
                     }
-                    if (template.Substring(2, 4).Equals(StringTable.GetString(5901)))
+                    if (FormatSliceEquals(template, 2, 4, StringTable.GetString(5901)))
                     {
                         return(StringTable.GetString(5873) + number.Substring(0, 2) + ' ' + number.Substring(2)  + StringTable.GetString(5873));
                     }
-                    if (template.Substring(2, 3).Equals(StringTable.GetString(5894)))
+                    if (FormatSliceEquals(template, 2, 3, StringTable.GetString(5894)))
                     {
                         return(StringTable.GetString(5873) + number.Substring(0, 2) + StringTable.GetString(6051) + number.Substring(2)  + StringTable.GetString(6051));
                     }
-                    if (template.Substring(2, 2).Equals(StringTable.GetString(5889)))
+                    if (FormatSliceEquals(template, 2, 2, StringTable.GetString(5889)))
                     {
                         return(StringTable.GetString(5873) + number.Substring(0, 2) + StringTable.GetString(5873) + number.Substring(2)  + ' ');
                     }
-                    if (template.Substring(2, 1).Equals(StringTable.GetString(5854)))
+                    if (FormatSliceEquals(template, 2, 1, StringTable.GetString(5854)))
                     {
                         // This is the only layout in case 8 with no trailing text after the tail
                         // of number.
@@ -187,24 +199,25 @@
                     // From case 9 on, each pattern match also needs the rest of template after the
                     // pattern to pass the hyphen test. The slice always runs to position length. For
                     // example, with length 9 and the pattern at positions 2 to 6, the slice starts at
-                    // 7 and is 2 characters long.
-                    if (template.Substring(2, 5).Equals(StringTable.GetString(5910)))
-                    {
-                        if (!IsWithoutHyphen(template.Substring(7, 2)))
+                    // 7 and is 2 characters long. Because every slice ends at position length, a
+                    // template shorter than length fails all of these tests and takes the error return.
+                    if (FormatSliceEquals(template, 2, 5, StringTable.GetString(5910)))
+                    {
+                        if (FormatSliceHasHyphen(template, 7, 2))
                         {
                             return(StringTable.GetString(5873) + number.Substring(0, 2) +  number.Substring(2)  + StringTable.GetString(5873));
                         }
                     }
-                    if (template.Substring(2, 4).Equals(StringTable.GetString(5901)))
-                    {
-                        if (!IsWithoutHyphen(template.Substring(6, 3)))
+                    if (FormatSliceEquals(template, 2, 4, StringTable.GetString(5901)))
+                    {
+                        if (FormatSliceHasHyphen(template, 6, 3))
                         {
                             return(StringTable.GetString(5873) + number.Substring(0, 2) + ' ' + number.Substring(2)  + StringTable.GetString(6051));
                         }
                     }
-                    if (template.Substring(2, 3).Equals(StringTable.GetString(5894)))
-                    {
-                        if (!IsWithoutHyphen(template.Substring(5, 4)))
+                    if (FormatSliceEquals(template, 2, 3, StringTable.GetString(5894)))
+                    {
+                        if (FormatSliceHasHyphen(template, 5, 4))
                         {
                             return(StringTable.GetString(5873) + number.Substring(0, 2) + StringTable.GetString(6051) + number.Substring(2)  + ' ');
                         }
@@ -212,57 +225,57 @@
                     // This test compares a 2-character slice with StringTable(5894), which the
                     // other cases compare against 3-character slices. Its hyphen test covers
                     // positions 4 to 8.
-                    if (template.Substring(2, 2).Equals(StringTable.GetString(5894)))
-                    {
-                        if (!IsWithoutHyphen(template.Substring(4, 5)))
+                    if (FormatSliceEquals(template, 2, 2, StringTable.GetString(5894)))
+                    {
+                        if (FormatSliceHasHyphen(template, 4, 5))
                         {
                             return(StringTable.GetString(5873) + number.Substring(0, 2) + StringTable.GetString(5873) + number.Substring(2));
                         }
                     }
                     break;
                 case 10:
-                    if (template.Substring(2, 5).Equals(StringTable.GetString(5910)))
-                    {
-                        if (!IsWithoutHyphen(template.Substring(7, 3)))
+                    if (FormatSliceEquals(template, 2, 5, StringTable.GetString(5910)))
+                    {
+                        if (FormatSliceHasHyphen(template, 7, 3))
                         {
                             return(StringTable.GetString(5873) + number.Substring(0, 2) +  number.Substring(2)  + StringTable.GetString(6051));
                         }
                     }
-                    if (template.Substring(2, 4).Equals(StringTable.GetString(5901)))
-                    {
-                        if (!IsWithoutHyphen(template.Substring(6, 4)))
+                    if (FormatSliceEquals(template, 2, 4, StringTable.GetString(5901)))
+                    {
+                        if (FormatSliceHasHyphen(template, 6, 4))
                         {
                             return(StringTable.GetString(5873) + number.Substring(0, 2) + ' ' + number.Substring(2) + ' ');
                         }
                     }
-                    if (template.Substring(2, 3).Equals(StringTable.GetString(5894)))
-                    {
-                        if (!IsWithoutHyphen(template.Substring(5, 5)))
+                    if (FormatSliceEquals(template, 2, 3, StringTable.GetString(5894)))
+                    {
+                        if (FormatSliceHasHyphen(template, 5, 5))
                         {
                             return(StringTable.GetString(5873) + number.Substring(0, 2) + StringTable.GetString(6051) + number.Substring(2) );
                         }
                     }
                     break;
                 case 11:
-                    if (template.Substring(2, 5).Equals(StringTable.GetString(5910)))
-                    {
-                        if (!IsWithoutHyphen(template.Substring(7, 4)))
+                    if (FormatSliceEquals(template, 2, 5, StringTable.GetString(5910)))
+                    {
+                        if (FormatSliceHasHyphen(template, 7, 4))
                         {
                             return(StringTable.GetString(5873) + number.Substring(0, 2) + number.Substring(2)  + ' ');
                         }
                     }
-                    if (template.Substring(2, 4).Equals(StringTable.GetString(5901)))
-                    {
-                        if (!IsWithoutHyphen(template.Substring(6, 5)))
+                    if (FormatSliceEquals(template, 2, 4, StringTable.GetString(5901)))
+                    {
+                        if (FormatSliceHasHyphen(template, 6, 5))
                         {
                             return(StringTable.GetString(5873) + number.Substring(0, 2) + ' ' + number.Substring(2) );
                         }
                     }
                     break;
                 case 12:
-                    if (template.Substring(2, 5).Equals(StringTable.GetString(5910)))
-                    {
-                        if (!IsWithoutHyphen(template.Substring(7, 5)))
+                    if (FormatSliceEquals(template, 2, 5, StringTable.GetString(5910)))
+                    {
+                        if (FormatSliceHasHyphen(template, 7, 5))
                         {
                             // For 12-character entries the only layout is the prefix followed by
                             // the whole of number, so the entry is otherwise copied as it is.
@@ -283,5 +296,45 @@
             return number;
         }
 
+        /// <summary>
+        /// True when number holds at least length characters and its second character is the
+        /// StringTable(5857) marker. The marker layouts in cases 4 to 6 read number up to position
+        /// length, so a shorter entry is left to the checks that follow them.
+        /// </summary>
+        private bool FormatMarkerMatches(string number, int length)
+        {
+            if (number.Length < length)
+            {
+                return false;
+            }
+            return number.Substring(1, 1).Equals(StringTable.GetString(5857));
+        }
+
+        /// <summary>
+        /// Compares the count characters of source from start with pattern. A slice that would run
+        /// past the end of source is no match rather than an ArgumentOutOfRangeException.
+        /// </summary>
+        private bool FormatSliceEquals(string source, int start, int count, string pattern)
+        {
+            if (source.Length < start + count)
+            {
+                return false;
+            }
+            return source.Substring(start, count).Equals(pattern);
+        }
+
+        /// <summary>
+        /// True when the count characters of source from start exist and fail IsWithoutHyphen,
+        /// the test the layouts apply to template. A slice past the end of source fails.
+        /// </summary>
+        private bool FormatSliceHasHyphen(string source, int start, int count)
+        {
+            if (source.Length < start + count)
+            {
+                return false;
+            }
+            return !IsWithoutHyphen(source.Substring(start, count));
+        }
+
     }
 }
